Whoever reads a debit detail record back gets the charged date and charged amount only as raw fixed-width text, so each consumer has to know the date layout, the implied cents and what a blank means. The record should offer both as a real date and a real decimal, with an absent value distinguishable from a malformed one. The text fields and the file layout must stay unchanged.

DataCobrada and ValorCobrado are plain strings, 8 and 15 characters wide, left-aligned with spaces and with no converter attached. That suits writing, because whatever text is assigned goes out padded. It is awkward for reading: the program also selects this record type when it handles return files, and there the charged date and amount are what a consumer wants to compare or add up. Today the record hands over only characters and leaves their meaning to whoever asks.

The obvious alternative is to turn the two fields into DateTime and decimal and attach converters. I reject it because both are public string fields, and code that builds remittances probably assigns or leaves them as text. A changed type would break that code, and a non-nullable date has no natural way to express a blank. So the fields keep their type, width, alignment and order, and I add two methods beside them, ObterDataCobrada and ObterValorCobrado. Being methods, they add nothing to the fixed-length layout, which FileHelpers builds from fields.

Taking the amount text 000000000012345, a consumer calling decimal.Parse on the field gets 12345, a hundred times too much if the last two digits are cents. ObterValorCobrado gives 123.45. For the date text 05032024, the field yields just those eight characters, while ObterDataCobrada gives 5 March 2024. Both rest on a reading of the layout: day, month and four-digit year fit the eight characters, and I take the amount to carry two implied decimals. That still has to be checked against the bank's layout document.

Blanks need care, since an entry that was not charged probably arrives with spaces or zeros. For the date, null, spaces and all zeros each give null, because 00000000 can never be a calendar date. For the amount, only null or spaces give null; fifteen zeros give 0, which is a legitimate number and should not be confused with a missing one. Anything else that does not fit throws FormatException: 31022024 is no date, and an amount containing a comma or a sign is refused because only digits are accepted. I prefer that to returning null, which would make a corrupt line look like an uncharged one. An absurdly long run of digits assigned by hand could overflow, but fifteen characters fit a decimal easily.

Parsing uses the invariant culture, so the server's regional settings do not influence the result, and that calls for the System.Globalization import. Tests should pin down the two examples above, the blank and zero cases for each method, and the exception for an impossible date and for an amount with a comma. One more should write a record and compare the line's length and the position of the charged fields, to confirm that the layout has not moved.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240Deb.Registros {
    [FixedLengthRecord]
@@ -88,6 +89,34 @@
       public string DataCobrada;
       [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
       public string ValorCobrado;
+
+      /// <summary>
+      /// Reads DataCobrada as day, month and four-digit year. Blank or all zeros means that there
+      /// is no charged date and gives null; any other text that is not a date throws
+      /// FormatException.
+      /// </summary>
+      public DateTime? ObterDataCobrada() {
+         string texto = (DataCobrada ?? string.Empty).Trim();
+         if (texto.Trim('0').Length == 0) {
+            return null;
+         }
+
+         return DateTime.ParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads ValorCobrado as digits whose last two are the cents. Blank gives null, zeros give
+      /// 0, and text with anything but digits throws FormatException.
+      /// </summary>
+      public decimal? ObterValorCobrado() {
+         if (string.IsNullOrWhiteSpace(ValorCobrado)) {
+            return null;
+         }
+
+         decimal centavos = decimal.Parse(ValorCobrado.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+         return centavos / 100m;
+      }
+
       [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
       public string TipoEncargoDiaDeAtraso;
       /// <summary>
